A single mistyped or stray word can end the text host. Every command is handed to float.Parse when it has a third word, so "click PlayButton now" or "press UISubmit x" throws before the command is even dispatched. Bare "run" or "run ten" also throws, and so does "drag" on an object without a slider.

Each of these should print a short message and leave the session running. A third word should only matter to hold and drag. A missing number for hold or drag should still mean 0, as it does today.

Today Run works out a float from the third word before it knows which command it is running. The line `var number = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0f;` sits above the switch. So any command with three words goes through float.Parse, and a word that is not a number throws a FormatException. Only hold and drag use that value. The others pay the price anyway. "click PlayButton twice" never clicks. It throws out of Run and out of Main's read loop, which has no handler, and the whole host ends. The same does not apply to a comma decimal such as "drag SFXSlider 0,5". The invariant culture reads the comma as a thousands separator, so that input gives 5 rather than throwing. A word like "half" still throws.

The run command has the same weakness in a sharper form. It calls `int.Parse(argument, CultureInfo.InvariantCulture)`, and argument is the empty string when only one word is given. So a bare "run" throws, as do "run ten" and "run 1.5". This is a command people type all the time, so a slip here is likely, and losing the session over it is harsh.

Drag has a third way to fail. It does `target.GetComponent<Slider>().value = number`. GameObject.Find has already made sure some active object with that name exists, but nothing checks that the object carries a Slider. A drag aimed at a button gets Unity's null from GetComponent, and the assignment then throws.

The rest of Run already has a way to handle bad input. When no active object matches, it prints "No active object named …" and returns true, so Main does not add "Unknown command". I want every new failure to follow that pattern: print one line, return true, and go on reading input.

For the number, I move parsing out of the shared preamble into a small helper. Only hold and drag call it. It keeps today's rule that a missing third word means 0, so "hold Jump" and "drag SFXSlider" behave exactly as they do now. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That style is what float.Parse uses by default, so every number accepted today is accepted the same way. A word that does not parse prints "Not a number: " followed by the word. The helper then returns false, and the caller skips the action.

I considered a simpler option: wrap the body of Run, or the call in Main, in a try/catch for FormatException. That would hide the symptom. It would also catch exceptions thrown from inside EngineHost.Step or the game scripts, which should still surface. It would not fix click and press tripping over a number they never use. Parsing where the value is needed is the honest fix.

Because declarations inside a switch share the switch block's scope, I declare `float number;` once before the switch. Hold and drag both fill it with `out number`, which avoids clashing names. Drag first looks up the Slider and tests it with Unity's implicit bool, as look already does for its components. If the slider is missing, it prints "<name> has no slider". Run moves to int.TryParse with NumberStyles.Integer and the invariant culture. If that fails, it prints "Not a frame count: " and the argument. For a bare "run" that prints the prefix with nothing after it, which is plain enough. I do not add a range check on the count. What EngineHost.Step does with zero or a negative count is its own business, and it probably just does nothing.

Some worked inputs make the difference clear. "press UISubmit now" today throws in float.Parse("now") and the host exits. Afterwards it presses UISubmit, submits, and steps one frame, and "now" is ignored. "drag SFXSlider 0.5" gives slider.value 0.5 both before and after. "drag SFXSlider half" ends the host today, and afterwards it prints "Not a number: half" and leaves the slider alone. "run" with no count throws today and afterwards prints "Not a frame count: ". "run 50" still steps fifty frames.

The comment about the invariant culture and the dot decimal mark moves to the helper, where the parsing now happens. The hold comment gains a note that a missing number means 0. The file header gets a sentence saying that unreadable numbers and a drag target without a slider are reported rather than ending the session. The "Unknown command" path is untouched, because every new message returns true.

A test should feed lines through Main one by one. "click <button> extra" should still click. "run", "run x" and "hold Jump x" should each print their message and let the next line run. "drag" on a non-slider object should print the slider message. "drag SFXSlider" should still set the value to 0, and "drag SFXSlider 0.25" should set 0.25.

@@ -3,7 +3,8 @@
  * registered) and steps two frames, then reads commands until input ends or a quit is requested.
  * Run dispatches on the first word. The press and negative commands step one frame after the
  * input; run advances a given number of frames. Click, drag and select act on an active object
- * found by name, and look prints where the main game objects are.
+ * found by name, and look prints where the main game objects are. A number that cannot be read,
+ * or a drag aimed at an object without a slider, is reported and the next line is read.
  */
 using System;
 using System.Globalization;
@@ -51,9 +52,8 @@
             Console.WriteLine("No active object named " + argument);
             return true;
         }
-        // A third word is parsed with the invariant culture, so "drag SFXSlider 0.5" needs a dot
-        // as its decimal mark.
-        var number = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0f;
+        // Only hold and drag read a third word; the other commands ignore one.
+        float number;
         switch (words[0])
         {
             case "press":
@@ -68,20 +68,32 @@
                 EngineHost.Step();
                 return true;
             case "hold":
-                // Unlike press and negative, hold takes no frame step here.
-                EngineHost.Hold(argument, number);
+                // Unlike press and negative, hold takes no frame step here. A missing third word
+                // holds with 0.
+                if (TryReadNumber(words, out number))
+                    EngineHost.Hold(argument, number);
                 return true;
             case "click":
                 EngineHost.Click(target);
                 return true;
             case "drag":
-                target.GetComponent<Slider>().value = number;
+                var slider = target.GetComponent<Slider>();
+                if (!slider)
+                {
+                    Console.WriteLine(argument + " has no slider");
+                    return true;
+                }
+                if (TryReadNumber(words, out number))
+                    slider.value = number;
                 return true;
             case "select":
                 EventSystem.current.SetSelectedGameObject(target);
                 return true;
             case "run":
-                EngineHost.Step(int.Parse(argument, CultureInfo.InvariantCulture));
+                if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames))
+                    EngineHost.Step(frames);
+                else
+                    Console.WriteLine("Not a frame count: " + argument);
                 return true;
             case "look":
                 // The Unity null check below skips missing entries, such as FindObjectOfType
@@ -101,4 +113,18 @@
                 return false;
         }
     }
+
+    // The third word is parsed with the invariant culture, so "drag SFXSlider 0.5" needs a dot as
+    // its decimal mark. A missing third word gives 0; a word that is not a number is reported and
+    // false is returned so the command does nothing.
+    private static bool TryReadNumber(string[] words, out float number)
+    {
+        number = 0f;
+        if (words.Length < 3)
+            return true;
+        if (float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            return true;
+        Console.WriteLine("Not a number: " + words[2]);
+        return false;
+    }
 }
